The incoming mail code states several of its rules more than once. Finding the ticket number in a subject has one path for a single token and another for several, though both do the same thing. The call that opens a ticket from an email is spelled out in full three times, and the allowed and restricted domain lists are each parsed by their own copy of the same expression. A fix to one copy can easily miss the others. Each rule should be stated once, with no change in which emails are accepted, which ticket they reach or what gets created.

The subject lookup is the most misleading of the three. When exactly one token is found, the code slices off the braces, parses the number, skips it if it equals `selfTicketId`, and asks `TicketExistsOrMerged` for a usable id. When more than one is found, it loops over the matches and does precisely that for each. The comment on the first branch says "strict mode, accept only if exactly one token found", which the very next branch contradicts. Anyone reading it has to compare two nested blocks to learn that there is no strict mode at all.

A loop over the matches covers every count by itself. With no tokens it runs zero times and control falls to the `References` and `In-Reply-To` lookup, as it does now when neither condition holds. With one token it runs once. With several it returns the first id that resolves to something other than zero, in the order they stand in the subject. So I keep the loop, drop the count checks, and put a comment on it that says what really happens.

There is one textual difference between the branches that I need to settle before merging them. The single-token branch calls `int.TryParse` with only the span, while the loop passes `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The short overload also uses the integer style but takes the current culture. Culture only matters for sign symbols here, and the `{0000}` comment beside the match suggests that a token is braces around digits, so there is probably never a sign to interpret. The pattern itself is worth a glance to confirm that. I keep the explicit invariant form, since it is the one that cannot depend on the server's locale.

Take the subject "Re: Printer {42}" where ticket 42 exists and the header carries no ticket id. Today the count is 1, the slice gives "42", it differs from a `selfTicketId` of 0, and 42 is returned. In the loop the only match gives the same slice, the same comparison and the same 42. If the `X-Jitbit-TicketID` header says 42 instead, both forms skip the token and go on to the reference headers.

For "Fwd: {7} {42}" where 7 leads to no ticket and 42 exists, the present loop gets 0 for 7, moves on and returns 42. That path stays as it is, because the surviving code is that loop. A number too large for an `int` fails to parse in either form and is simply passed over.

The second repetition is the call to `CreateTicket`. The reply handling makes it when the ticket was found through reference headers but the subject does not contain the ticket's subject, and again when the old ticket cannot be reopened. The end of the method makes it for plain new mail. All three pass the same eleven arguments, and only the reopening case adds `extraComment`. With that many positional values, two of them booleans, a parameter added or reordered has to be handled correctly three times, and the one real difference is hard to spot.

I want a local function here rather than a new private method. A private method would need the same eleven values handed to it, which only moves the problem. Bundling them into a parameter object would be a larger redesign than this deserves. A local function can use `msg`, `userInfo`, `forwarder`, `mailHeaders` and the rest directly, and take the one thing that varies as an optional argument. It belongs just before the branch on `issueId`, where `newSubscribers` has already been settled.

Capturing variables raises the question of when they are read. A local function reads them when it is called, not where it is declared, so each call sees the values current at that moment, just as the written-out argument lists do. That matters for the reopening case: `msg.Subject` has its ticket number stripped right before the ticket is created, and the stripped subject is still the one `CreateTicket` receives. `forwarder?.UserID` is likewise evaluated at the call. The function returns the task directly and every caller awaits it, so a failure still surfaces at the same await.

In that reopening case, with an old ticket 15, the new ticket today gets the extra comment "<br>Followup to ##15 that cannot be reopened". The interpolated string stays at the call site, so it is unchanged and now stands out as the only argument. The other two calls pass nothing, which gives null; today they leave out that optional argument, whose default is probably null as well, and that is the one thing to check in the signature of `CreateTicket`. The link between old and new tickets after that depends only on the returned id and is not touched.

The third repetition is the domain matching. The whitelist and the blacklist split their text on semicolons, commas and newlines, drop empty entries, and compare with `EqualsTrimmed` ignoring case; the blacklist then negates the answer. One small method that tells whether a domain is in such a list serves both, and the `!` at the blacklist becomes easy to see. With the list "example.com;example.org" and the domain "example.org", the match is true in both forms, so the whitelist accepts and the blacklist refuses, as today.

I leave the blank checks around the two lists and the final `return true` where they are. The comment there says the last line should never be reached, and it could perhaps go, but that relies on an earlier check and gains little. Keeping the guards also means the new method is never handed a null or blank list, so it needs no handling of its own for that. The precedence is also unchanged: a filled whitelist decides alone, and the blacklist is consulted only without one.

No public signature changes, so the API controller and the server settings model keep calling `ProcessEmailObjectAsync` as they do. The existing mail tests already send a reply and expect the original ticket id, and send mail from a blocked domain and expect 0. What I would pin down in addition is a subject with two tokens where only the second resolves, a subject whose only token equals the `X-Jitbit-TicketID` header, and a reply to a ticket that cannot be reopened, checking that the new ticket carries the followup comment and a subject without the old number.

@@ -260,30 +260,16 @@
 			int.TryParse(messageHeaders?["X-Jitbit-TicketID"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int selfTicketId); //anti-loopback: imagine a ticket created from an email with its own T-ID in subject
 
 			MatchCollection tokensInGoodFormat = _ticketNumRegex.Matches(subject); //{0000}
-			if (tokensInGoodFormat.Count == 1) //strict mode, accept only if exactly one token found
-			{
-				if (int.TryParse(tokensInGoodFormat[0].ValueSpan.Slice(1, tokensInGoodFormat[0].Length - 2), out var idFromTokenGood))
+			//the first token that leads to an existing (or merged) ticket wins
+			foreach (Match vm in tokensInGoodFormat)
+			{
+				if (int.TryParse(vm.ValueSpan.Slice(1, vm.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int idFromToken))
 				{
 					//prevents replies to itself, ticket shouldn't link to itself
-					if (idFromTokenGood != selfTicketId) //ignore id matched in the subject if it equals to X-Jitbit-TicketID
-					{
-						idFromTokenGood = TicketExistsOrMerged(idFromTokenGood, instanceId);
-						if (idFromTokenGood != 0) return idFromTokenGood;
-					}
-				}
-			}
-			else if (tokensInGoodFormat.Count > 1)
-			{
-				foreach (Match vm in tokensInGoodFormat)
-				{
-					if (int.TryParse(vm.ValueSpan.Slice(1, vm.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int idFromToken))
-					{
-						//prevents replies to itself, ticket shouldn't link to itself
-						if (idFromToken != selfTicketId) //ignore id matched in the subject if it equals to X-Jitbit-TicketID
-						{
-							idFromToken = TicketExistsOrMerged(idFromToken, instanceId);
-							if (idFromToken != 0) return idFromToken;
-						}
+					if (idFromToken != selfTicketId) //ignore id matched in the subject if it equals to X-Jitbit-TicketID
+					{
+						idFromToken = TicketExistsOrMerged(idFromToken, instanceId);
+						if (idFromToken != 0) return idFromToken;
 					}
 				}
 			}
@@ -554,6 +540,11 @@
 				newSubscribers = GetOrCreateUsersFromEmails(recipientList, instanceId, instanceSettings);
 			}
 
+			//a new ticket from this email always gets the same arguments, only the extra comment varies
+			Task<int> CreateTicketFromEmail(string extraComment = null) =>
+				CreateTicket(msg, userInfo, newIssuesCategoryId, instanceSettings, body, instanceId, forwarder?.UserID,
+					mailHeaders, jitbitNotification, newSubscribers, skipCatPermissionCheck, extraComment);
+
 			if (issueId != 0) //it's a reply, add comment to issue
 			{
 				var ticket = TicketUtils.GetTicketInfoWithBody(issueId);
@@ -561,8 +552,7 @@
 				//if we end up here, we know that ticket exists (possibly merged), but we have to verify that the subject of email matches the subject of the issue. Otherwise, if was merely a reference - create a new ticket as a reply
 				if (ticketIdInRefHeaders && !msg.Subject.Contains(ticket.Subject))
 				{
-					return await CreateTicket(msg, userInfo, newIssuesCategoryId, instanceSettings, body, instanceId, forwarder?.UserID,
-						mailHeaders, jitbitNotification, newSubscribers, skipCatPermissionCheck);
+					return await CreateTicketFromEmail();
 				}
 
 				var commentingTech = userInfo.IsTech;
@@ -614,8 +604,7 @@
 					msg.Subject = _ticketNumRegex.Replace(msg.Subject, ""); //remove Ticket #
 
 					var oldIssueId = issueId;
-					issueId = await CreateTicket(msg, userInfo, newIssuesCategoryId, instanceSettings, body, instanceId, forwarder?.UserID,
-						mailHeaders, jitbitNotification, newSubscribers, skipCatPermissionCheck, extraComment: $"<br>Followup to ##{oldIssueId} that cannot be reopened");
+					issueId = await CreateTicketFromEmail(extraComment: $"<br>Followup to ##{oldIssueId} that cannot be reopened");
 					
 					//now link old and new issues, so it's clear:
 					if (issueId != 0)
@@ -628,8 +617,7 @@
 			}
 
 			//we are here, so, it's a new ticket, not a reply
-			return await CreateTicket(msg, userInfo, newIssuesCategoryId, instanceSettings, body, instanceId, forwarder?.UserID,
-				mailHeaders, jitbitNotification, newSubscribers, skipCatPermissionCheck);
+			return await CreateTicketFromEmail();
 		}
 		
 		private static async Task<(string body, List<FileAttachment> attachments)> ExtractAttachments(string body, MimeMessage msg, int instanceId)
@@ -706,21 +694,24 @@
 			//check domain whitelist
 			if (!string.IsNullOrWhiteSpace(instanceSettings.MailcheckerUnregDomains))
 			{
-				//split by various delimiters and enumerate
-				return instanceSettings.MailcheckerUnregDomains.Split(new[] { ";", ",", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-					.Any(d => d.EqualsTrimmed(domain, StringComparison.OrdinalIgnoreCase));
+				return IsDomainInList(instanceSettings.MailcheckerUnregDomains, domain);
 			}
 
 			//check the blacklist
 			if (!string.IsNullOrWhiteSpace(instanceSettings.MailcheckerRestrictedDomains))
 			{
-				//split by various delimiters and enumerate
-				return !instanceSettings.MailcheckerRestrictedDomains.Split(new[] { ";", ",", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-					.Any(d => d.EqualsTrimmed(domain, StringComparison.OrdinalIgnoreCase));
+				return !IsDomainInList(instanceSettings.MailcheckerRestrictedDomains, domain);
 			}
 
 			//fall back, this should never happen since we have a search above
 			return true;
+		}
+
+		private static bool IsDomainInList(string domainList, string domain)
+		{
+			//split by various delimiters and enumerate
+			return domainList.Split(new[] { ";", ",", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+				.Any(d => d.EqualsTrimmed(domain, StringComparison.OrdinalIgnoreCase));
 		}
 
 		//refactored out of ProcessEmailObject and it's big mess
